When several skills are learned close together, each one immediately starts its unlock fly animation on the same unlock UI, so a later skill can take over an animation that is still running. If the unlock UI fails to open, or never reports that it finished, the learned skill's icon stays hidden behind its lock. Unlock animations should play one after another, in the order learned, skipping skills no longer waiting in their slot. Every learned skill must end up visible, within a wait limit designers can tune in the inspector, and a finished animation should reveal only the skill it was played for.

The unlock path today has no memory. When OnSkillUnLockHandler decides that a skill deserves the fly animation, it fills a SkillUnLockFlyDesc and goes straight to the UI: it calls OnFUnctionUnLockUIOpen if the panel exists, or asks ReqLoadUI to bring it up with the descriptor as payload. Nothing records that an animation is already running, so nothing can hold a second one back.

Take two skills learned in the same frame, one with iDefaultSlot 2 landing in slot 1 and one with iDefaultSlot 3 landing in slot 2, both at spell level 0. Both satisfy iSlot == iDefaultSlot - 1, so bPlayFly is true twice. With the panel already loaded, InitSkill runs for slot 1 and then at once for slot 2 on the same FunctionUnlockUI. Whether that component keeps an internal list still has to be checked, but a method named InitSkill probably overwrites what it was showing, and then only slot 2 is likely to get a finish report.

That matters because the finish report is the only thing on this path that reveals the icon. The handler's other branch shows the icon and hides the lock at once, but the fly branch leaves both to OnSkillFlyFinishHandler. The same dependency bites when loading fails: OnFUnctionUnLockUIOpen returns silently when go is null, and does nothing when the component is missing, so the skill is installed while its icon stays hidden.

There is a smaller fault in the finish handler. It receives uiSpellNo and ignores it, checking only that the slot has a sprite. If slot 1 is given another newly learned skill while the first one is still flying, the first one's finish reveals the second one's icon before its own animation has played.

I want a small first-in, first-out queue with one active flight. The handler enqueues the descriptor and, if nothing is flying and the pause after the last flight has passed, starts it straight away, so a single learned skill still reaches the UI inside the same install event. Anything else waits. Revealing all but the latest skill immediately would be shorter, but players would lose the very animation that announces a new skill.

The next flight must not start from inside the finish callback. The panel raises OnSkillFlyFinish from its own code and may well close itself right afterwards, so calling InitSkill on it there could start an animation on a panel about to disappear. Instead, finishing clears the active flight and sets a 0.2 second gap, and Update, which is empty at present, starts the next one when the gap is over. By then GetUI should either give a usable panel or return null and lead to a fresh load request.

A queue brings a danger the present code lacks: one flight that never finishes would block all those behind it. So each flight has a deadline. I set it when the flight is requested and again when the panel is ready, so a slow load does not eat into the animation's time. On expiry, Update ends the flight as though it had finished, revealing the icon and letting the queue move on.

The limit is a public field, m_unlockFlyTimeout, defaulting to 10 seconds. I cannot derive the animation's length from this code, so designers should be able to tune it; a value shorter than the animation would let the next flight cut in. I use unscaled time so that a panel that sets the time scale to zero cannot freeze the deadline.

With numbers: slot 1's flight starts at time 100 with the panel loaded, so its deadline is 110, and slot 2 waits. If the finish arrives at 102, slot 1 is revealed, the next start is allowed from 102.2, and slot 2 flies on the first Update after that. If no finish arrives, slot 1 is revealed at the first Update from 110 onward and slot 2 follows 0.2 seconds later. Under the present lines, the first case starts both at 100, and the second leaves the icon hidden.

Waiting entries can go stale, since a skill may be uninstalled, replaced or upgraded before its turn. Rather than hunting through the queue on every install and uninstall, I check each entry when it is dequeued: the slot must still hold a skill with the same spell number and a sprite, and its icon must still be hidden. That also covers the same skill being queued twice, because the first flight reveals the icon and the second entry is then skipped. The target position is read at that moment too, since the bar may have moved while the skill waited.

Reveals go through the same spell number check. When slot 1's old skill finishes after a new one has taken the slot, the numbers differ, the new icon stays hidden, and its own queued flight comes next. A finish that does not match the active flight, such as one arriving after its deadline, may still reveal its own skill but does not end somebody else's flight. This assumes the panel hands back the spell number and slot given to InitSkill, which the event's parameters suggest but which should be confirmed; if it does not, the deadline still reveals the icon.

A load callback can outlive its deadline as well. If nothing else is flying by then, I make that descriptor active again, so the freshly opened panel gets its content instead of sitting empty. If another flight is active, the late callback is dropped, since the active one makes its own request. A null panel or a missing component now ends the flight at once, which reveals the icon without waiting for the limit.

OnDestroy needs to let go of all this. At present the unlock panel keeps its reference to OnSkillFlyFinishHandler after the bar is gone, and that handler reads m_skills.Length once m_skills is null. I keep the panel in mFlyUI, detach from it there, and clear the queue and the active flight; a load completing afterwards is ignored because m_skills is null. Auto combat also uses this class, through its cooldown check, attack buttons and skill triggers, and none of those signatures is involved.

Tests should pin down that two skills learned together yield two InitSkill calls in order, with the second only after the first finishes and the gap passes. They should also check that a null panel reveals the icon at once, that a silent panel reveals it after the limit and lets the next flight start, that a skill uninstalled while waiting never flies, and that a finish for a replaced skill leaves the new icon hidden. The immediate branch, for skills that are not newly learned, should still show the icon in the same call.

@@ -3,11 +3,13 @@
  * from the skill system's install, uninstall and cooldown events, and turns button presses into
  * casts on the bound hero. Start binds the hero, subscribes to those events and replays the
  * currently effecting skills into the slots; OnDestroy unsubscribes and drops its references. A
- * newly learned skill may reveal its icon only after an unlock fly animation finishes. Holding the
- * attack button keeps recasting the attack, rescheduled each time a skill action begins or ends.
+ * newly learned skill may reveal its icon only after an unlock fly animation ends; these animations
+ * are queued and play one at a time, and Update ends one that takes too long. Holding the attack
+ * button keeps recasting the attack, rescheduled each time a skill action begins or ends.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CyteTia;
 using CyteTia.Framework;
 using UnityEngine.UI;
@@ -88,6 +90,13 @@
     [Header("技能")]
     public  SkillSlotDesc[]                 m_skills;
 
+    /// <summary>
+    /// Seconds to wait for the unlock UI to load, and again for its animation to finish, before the
+    /// icon is revealed anyway. Keep it longer than the animation itself.
+    /// </summary>
+    [Header("技能解锁动画最长等待时间(秒)")]
+    public  float                           m_unlockFlyTimeout = 10f;
+
     private PlayerController                m_playerController;
     private PlayerActor                     mHero;
 
@@ -106,6 +115,27 @@
     /// button stops the repeat until the attack is pressed again.
     /// </summary>
     private int                             mCurSkillSlot;
+
+    /// <summary>
+    /// Pause between two unlock animations, which gives the unlock UI time to close itself.
+    /// </summary>
+    private const float                     FLY_GAP_TIME = 0.2f;
+
+    /// <summary>
+    /// Learned skills waiting for their unlock animation, oldest first. mActiveFly is the one being
+    /// loaded or played, and null when none is.
+    /// </summary>
+    private Queue<SkillUnLockFlyDesc>       mPendingFlies = new Queue<SkillUnLockFlyDesc>();
+    private SkillUnLockFlyDesc              mActiveFly;
+    /// <summary>
+    /// In unscaled time: when the active animation is given up, or, with none active, the earliest
+    /// moment the next one may start.
+    /// </summary>
+    private float                           mFlyDeadline;
+    /// <summary>
+    /// The unlock UI that currently holds our finish handler.
+    /// </summary>
+    private FunctionUnlockUI                mFlyUI;
 
     void Start()
     {
@@ -174,6 +204,14 @@
             m_skills = null;
         }
 
+        if (mFlyUI != null)
+        {
+            mFlyUI.OnSkillFlyFinish -= OnSkillFlyFinishHandler;
+        }
+        mFlyUI = null;
+        mActiveFly = null;
+        mPendingFlies.Clear();
+
         m_playerController = null;
         mHero = null;
 
@@ -182,8 +220,9 @@
 
     /// <summary>
     /// Resets the slot to clickable with a hidden icon and an empty cooldown, then loads the
-    /// skill's sprite. The lock icon stays as it is until OnSkillUnLockHandler or the fly animation
-    /// reveals the icon, and a skill with no sprite stays hidden.
+    /// skill's sprite. The lock icon stays as it is until the icon is revealed, either at once by
+    /// OnSkillUnLockHandler or when the skill's unlock animation ends or is given up. A skill with
+    /// no sprite stays hidden.
     /// </summary>
     void OnInstallNewSkill(UInt32 uiSpellID, int iSlot, bool bLearnSkill)
     {
@@ -269,6 +308,7 @@
     /// <summary>
     /// The fly animation plays only for a skill just learned, placed in the slot one below its
     /// default slot number, at spell level 0; for example, iDefaultSlot 3 matches iSlot 2.
+    /// Such a skill joins the queue and starts right away when no other animation is in the way.
     /// Otherwise the icon shows at once and the lock hides.
     /// </summary>
     void OnSkillUnLockHandler(bool bLearnSkill, uint uiSpellID, string strSpellName, int iSlot, int iDefaultSlot, Image kImg)
@@ -291,7 +331,44 @@
             flyDesc.iSlot = iSlot;
             flyDesc.kSprite = kImg.sprite;
             flyDesc.kMaterial = kImg.material;
-            flyDesc.pos = kImg.transform.position;
+
+            mPendingFlies.Enqueue(flyDesc);
+            if (mActiveFly == null && UnityEngine.Time.unscaledTime >= mFlyDeadline)
+            {
+                PlayNextFly();
+            }
+        }
+        else
+        {
+            kImg.gameObject.SetActive(true);
+            if (iSlot >= 0 && iSlot < m_skills.Length)
+            {
+                m_skills[iSlot].m_skillLockIcon.gameObject.SetActive(false);
+            }
+        }
+        
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting animation. Entries whose skill has left its slot, or whose icon is
+    /// already shown, are dropped on the way.
+    /// </summary>
+    void PlayNextFly()
+    {
+        while (mPendingFlies.Count > 0)
+        {
+            SkillUnLockFlyDesc flyDesc = mPendingFlies.Dequeue();
+            if (!IsSlotHoldingSpell(flyDesc.uiSpellNo, flyDesc.iSlot)
+                || m_skills[flyDesc.iSlot].m_skillIcon.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            mActiveFly = flyDesc;
+            mFlyDeadline = UnityEngine.Time.unscaledTime + m_unlockFlyTimeout;
+
+            // Read only now, because the bar may have moved while the skill was waiting.
+            flyDesc.pos = m_skills[flyDesc.iSlot].m_skillIcon.transform.position;
 
             // When the unlock UI is not loaded yet, it is requested with flyDesc passed through to
             // the same callback used when the UI already exists.
@@ -304,54 +381,106 @@
             {
                 OnFUnctionUnLockUIOpen(flyDesc, kFunUnLockUI);
             }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Plays the active animation on the opened UI. Without a usable UI the animation is given up
+    /// and the icon is revealed at once.
+    /// </summary>
+    void OnFUnctionUnLockUIOpen(object para, GameObject go)
+    {
+        // m_skills is null once this component has been destroyed.
+        SkillUnLockFlyDesc flyDesc = para as SkillUnLockFlyDesc;
+        if (flyDesc == null || m_skills == null)
+        {
+            return;
+        }
+
+        // A load that outlived its deadline still plays if nothing else is active, so the UI does
+        // not open empty.
+        if (mActiveFly == null)
+        {
+            mActiveFly = flyDesc;
+        }
+        if (mActiveFly != flyDesc)
+        {
+            return;
+        }
+
+        FunctionUnlockUI ui = go != null ? go.GetComponent<FunctionUnlockUI>() : null;
+        if (ui == null)
+        {
+            FinishActiveFly();
+            return;
+        }
+
+        // Removing the handler before adding it keeps a single registration when the same
+        // unlock UI is reused for several skills.
+        if (mFlyUI != null)
+        {
+            mFlyUI.OnSkillFlyFinish -= OnSkillFlyFinishHandler;
+        }
+        mFlyUI = ui;
+        mFlyUI.OnSkillFlyFinish += OnSkillFlyFinishHandler;
+
+        mFlyDeadline = UnityEngine.Time.unscaledTime + m_unlockFlyTimeout;
+        ui.InitSkill(flyDesc.uiSpellNo, flyDesc.iSlot, flyDesc.strSpellName, flyDesc.kSprite, flyDesc.kMaterial, flyDesc.pos);
+    }
+
+    /// <summary>
+    /// Ends the active animation when the report is for it. A report for any other skill, such as
+    /// one given up earlier, can reveal that skill but leaves the active animation alone.
+    /// </summary>
+    void OnSkillFlyFinishHandler(uint uiSpellNo, int iSlot)
+    {
+        if (mActiveFly != null && mActiveFly.uiSpellNo == uiSpellNo && mActiveFly.iSlot == iSlot)
+        {
+            FinishActiveFly();
         }
         else
         {
-            kImg.gameObject.SetActive(true);
-            if (iSlot >= 0 && iSlot < m_skills.Length)
-            {
-                m_skills[iSlot].m_skillLockIcon.gameObject.SetActive(false);
-            }
-        }
-        
-    }
-
-    void OnFUnctionUnLockUIOpen(object para, GameObject go)
-    {
-        if (go == null)
-        {
-            return;
-        }
-        SkillUnLockFlyDesc flyDesc = para as SkillUnLockFlyDesc;
-        if (flyDesc == null)
-        {
-            return;
-        }
-
-        FunctionUnlockUI ui = go.GetComponent<FunctionUnlockUI>();
-        if (ui != null)
-        {
-            // Removing the handler before adding it keeps a single registration when the same
-            // unlock UI is reused for several skills.
-            ui.OnSkillFlyFinish -= OnSkillFlyFinishHandler;
-            ui.OnSkillFlyFinish += OnSkillFlyFinishHandler;
-
-            ui.InitSkill(flyDesc.uiSpellNo, flyDesc.iSlot, flyDesc.strSpellName, flyDesc.kSprite, flyDesc.kMaterial, flyDesc.pos);
-        }
-    }
-
-    /// <summary>
-    /// Reveals the icon only if the slot still has a sprite, so a skill uninstalled during the
-    /// animation stays locked.
-    /// </summary>
-    void OnSkillFlyFinishHandler(uint uiSpellNo, int iSlot)
+            RevealSkillIcon(uiSpellNo, iSlot);
+        }
+    }
+
+    /// <summary>
+    /// Reveals the active skill and leaves the next start to Update, because the unlock UI may
+    /// still be inside its finish event and about to close.
+    /// </summary>
+    void FinishActiveFly()
+    {
+        SkillUnLockFlyDesc flyDesc = mActiveFly;
+        mActiveFly = null;
+        mFlyDeadline = UnityEngine.Time.unscaledTime + FLY_GAP_TIME;
+
+        RevealSkillIcon(flyDesc.uiSpellNo, flyDesc.iSlot);
+    }
+
+    bool IsSlotHoldingSpell(uint uiSpellNo, int iSlot)
     {
         if (iSlot < 0 || iSlot >= m_skills.Length)
         {
-            return;
-        }
-
-        if( m_skills[iSlot] != null && m_skills[iSlot].m_skillIcon != null && m_skills[iSlot].m_skillIcon.sprite != null)
+            return false;
+        }
+
+        SkillSlotDesc slot = m_skills[iSlot];
+        if (slot == null || slot.m_skillIcon == null || slot.m_skillIcon.sprite == null)
+        {
+            return false;
+        }
+
+        return SkillSys.GetSpellNoBySpellID(slot.m_uiSpellID) == uiSpellNo;
+    }
+
+    /// <summary>
+    /// Reveals the icon only if the slot still holds that skill, so a skill uninstalled or replaced
+    /// during the animation is not shown by it.
+    /// </summary>
+    void RevealSkillIcon(uint uiSpellNo, int iSlot)
+    {
+        if (IsSlotHoldingSpell(uiSpellNo, iSlot))
         {
             m_skills[iSlot].m_skillIcon.gameObject.SetActive(true);
             m_skills[iSlot].m_skillLockIcon.gameObject.SetActive(false);
@@ -487,8 +616,25 @@
         OnClickTriggerIconWithNoInputCheck(islot);
     }
 
+    /// <summary>
+    /// Gives up an unlock animation that is past its deadline, and starts the next waiting one once
+    /// the gap after the previous animation is over.
+    /// </summary>
     void Update()
     {
+        if (UnityEngine.Time.unscaledTime < mFlyDeadline)
+        {
+            return;
+        }
+
+        if (mActiveFly != null)
+        {
+            FinishActiveFly();
+        }
+        else if (mPendingFlies.Count > 0)
+        {
+            PlayNextFly();
+        }
     }
 
     /// <summary>
